The all-functions menu is checked only as one long walk, twice: once through the factory and once on the individual screen. Each walk compares a single 19-name string that is typed out separately in both places. If one item shows a message, the whole string mismatches. If one item leads nowhere, the walk stops there and the items after it are never checked. Adding a menu item means editing two literals and two loop counts.

I want each menu item to also run as its own test case, in both settings, so a failure names the item. The list of items should be kept once.

Today the factory-level walk loops `item` from 0 to below 19. For each item it calls `Menu` with page `item / 10 + 1` and button `item % 10`, then runs `Show(Open(factory))` and appends the result to `opened`. At the end it compares the joined list to a three-line literal. In that literal the two pages that read nothing carry a "-": `DSTJCorrectDAC-` and `DSTJRemoteSealMenu-`. The individual-screen walk does the same thing through `TestSupport.MenuItem`. It builds each entry from the page's type name, with "!" and the messages when any were shown, and compares against a second literal that has the same names without the "-" marks.

This has three weaknesses. The first is diagnosis. One item out of nineteen that shows a message turns into a single string mismatch, and I have to read both strings to find the item. The second is that a failure cuts the walk short. `Open` returns null when the next display is not one of the cases it knows. `Show` then calls `designDisplay` on that null, so the walk throws at that item and never reaches the later ones. The third is the duplication. The menu order lives in two literals and two `19`s, and they have to agree by hand.

I want one table of the menu's items in order, ten to a menu page. Each entry holds the page type name and whether that page reads the transmitter when shown. A static `object[][]` of `{ name, reads }` pairs fits the file. It is plain, uses nothing new, and sits next to the `App` and `Session` helpers at the top of the class. From that table I derive two things. The first is a public static `AllFunctionItems()` returning `IEnumerable<object[]>` of `{ item, name }`, which xUnit's `MemberData` needs to be public and static. The second is a small private helper, placed just after `Show`, that joins the names in order and appends "-" to the non-reading ones only when asked. `Show` is what defines the "-" convention, so the helper belongs beside it.

Both walks keep their exact checks. The factory walk's loop bound becomes the table length. Its expected string becomes the helper with marks on, which joins to exactly the same nineteen names with the same two "-" marks. The individual walk uses the helper with marks off, which gives the same names with no marks. Neither check gets looser. They now read from one source instead of two.

I considered replacing the two walks with the per-item cases, but I want to keep them. A full walk on one session also checks that going from page to page in a single run works: one page's state must not spoil the next. Single-item cases cannot see that. So the per-item cases are added next to the walks, not in place of them.

The factory case is a `[Theory]` over `AllFunctionItems`. It calls `Start()` fresh and opens the item with the same page and index arithmetic as the walk. It then asserts that `Open` gave a page. When `Open` gives none, the assertion message carries the item's name and the `SESSION_NEXT_DISPLAY` value that `Open` could not map, so a null is reported instead of crashing inside `Show`. The attribute is non-null at that point, because `Open` has just cast it. Finally the case asserts that `Show(page)` equals the name plus "-" when the table says the page reads nothing. A page that shows a message produces "name!message", so the message text lands in the failure output.

The individual-screen case is also a `[Theory]`. It calls `OpenIndividual()`, which copies the device file afresh for each case, as every other test that opens the individual screen already does. It runs `TestSupport.MenuItem` for the one item and reads `action_`. It asserts that the type name, plus any "!" messages, equals the expected name. It keeps the check that `lblText` shows the page's `Title`, and it returns home at the end, as the walk does.

I keep the data rows down to `{ item, name }` on purpose. The read flag is only used by the factory case, and I look it up there from the table by `item`. If the flag were a theory parameter, the individual case would have to declare a parameter it never uses, and the xUnit analyzer warns about unused theory parameters. Item and name are an int and a string, so the rows serialize cleanly. Each case therefore shows up in the runner as, for example, item 13 with "DSTJRemoteSealMenu", not as one opaque case.

Here are two examples. Item 6 maps to menu page 1, button 6, and the table entry `{ "DSTJCorrectDAC", false }`. Today, if that page showed a message, the walk would report a mismatch somewhere in a long string. With the new case, the factory test alone expects "DSTJCorrectDAC-" and fails naming that item and the message. Item 18 maps to page 2 (18 / 10 + 1), button 8, and `{ "DSTJDEConf", true }`. If its next display were one `Open` does not handle, the walk today would throw a NullReferenceException from `Show` on the last item. The new case fails with "DSTJDEConf: " followed by the unmapped display value.

For the table itself, I count the current literal to make sure nothing shifts. TAG, Output, Range, Damping, Monitor, OutputMode and CorrectDAC are items 0 to 6. Set, Correct and Memo are 7 to 9. Indicator is 10 and FailSafeDir is 11. OutputLimit is 12 and RemoteSealMenu is 13. PromNo, SWVersion, SensorTemp, ChangeDeAna and DEConf are 14 to 18. That agrees with the other tests in the file, which reach the indicator page as item 10 and the remote seal menu as item 13 through `TestSupport.MenuItem`. `Select` comes from System.Linq, and `IEnumerable<>` comes from System.Collections.Generic. Both are already imported, and `Theory` and `MemberData` come with Xunit.

Cost is the trade-off. Thirty-eight extra cases each start the product, or open the home screen, from scratch. That is the price of isolation, and the walks still give the quick overall signal. Nothing outside the test class changes. Existing test names, helper signatures and the assertions of the other tests stay as they are.

@@ -28,6 +28,42 @@
         private static SessionContext Session
         {
             get { return App.getSession(); }
+        }
+
+        /// <summary>
+        /// The items of the all-functions menu in order, ten to a menu page: the page each opens, and whether
+        /// that page reads the transmitter when shown (the others only act on a button).
+        /// </summary>
+        private static readonly object[][] AllFunctionPages =
+        {
+            new object[] { "DSTJTAG", true },
+            new object[] { "DSTJOutput", true },
+            new object[] { "DSTJRange", true },
+            new object[] { "DSTJDamping", true },
+            new object[] { "DSTJMonitor", true },
+            new object[] { "DSTJOutputMode", true },
+            new object[] { "DSTJCorrectDAC", false },
+            new object[] { "DSTJSet", true },
+            new object[] { "DSTJCorrect", true },
+            new object[] { "DSTJMemo", true },
+            new object[] { "DSTJIndicator", true },
+            new object[] { "DSTJFailSafeDir", true },
+            new object[] { "DSTJOutputLimit", true },
+            new object[] { "DSTJRemoteSealMenu", false },
+            new object[] { "DSTJPromNo", true },
+            new object[] { "DSTJSWVersion", true },
+            new object[] { "DSTJSensorTemp", true },
+            new object[] { "DSTJChangeDeAna", true },
+            new object[] { "DSTJDEConf", true },
+        };
+
+        /// <summary>Each item of the all-functions menu as a test case: its index and the page it opens.</summary>
+        public static IEnumerable<object[]> AllFunctionItems()
+        {
+            for (int item = 0; item < AllFunctionPages.Length; item++)
+            {
+                yield return new object[] { item, (string)AllFunctionPages[item][0] };
+            }
         }
 
         /// <summary>
@@ -128,6 +164,15 @@
             return page.GetType().Name + (shown.Count > 0 ? "!" + string.Join("|", shown) : "") + (read ? "" : "-");
         }
 
+        /// <summary>
+        /// The all-functions pages in menu order as the walks give them, with "-" after the pages that read
+        /// nothing when marked is set.
+        /// </summary>
+        private static string AllFunctionsOpened(bool marked)
+        {
+            return string.Join(" ", AllFunctionPages.Select(p => (string)p[0] + (marked && !(bool)p[1] ? "-" : "")));
+        }
+
         /// <summary>A direct read from the transmitter, with the progress display a read needs.</summary>
         private static bool Read(Selrinia.Comm.SFCabst.com.CommunicationStack com, Func<bool> read)
         {
@@ -176,14 +221,30 @@
             TestSupport.OnUiThread(() =>
             {
                 List<string> opened = new List<string>();
-                for (int item = 0; item < 19; item++)
+                for (int item = 0; item < AllFunctionPages.Length; item++)
                 {
                     Menu(factory, FuncMenuType.typeAllFunction, item / 10 + 1, item % 10);
                     opened.Add(Show(Open(factory)));
                 }
-                Assert.Equal("DSTJTAG DSTJOutput DSTJRange DSTJDamping DSTJMonitor DSTJOutputMode DSTJCorrectDAC- "
-                    + "DSTJSet DSTJCorrect DSTJMemo DSTJIndicator DSTJFailSafeDir DSTJOutputLimit DSTJRemoteSealMenu- "
-                    + "DSTJPromNo DSTJSWVersion DSTJSensorTemp DSTJChangeDeAna DSTJDEConf", string.Join(" ", opened));
+                Assert.Equal(AllFunctionsOpened(true), string.Join(" ", opened));
+            });
+        }
+
+        /// <summary>
+        /// One item of the all-functions menu on its own, from a fresh start: it opens its page with the
+        /// transmitter's values and no message, whatever the items before it do.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllFunctionItems))]
+        public void AllFunctionsMenuItemOpensItsPage(int item, string name)
+        {
+            SELRINIAFactory factory = Start();
+            TestSupport.OnUiThread(() =>
+            {
+                Menu(factory, FuncMenuType.typeAllFunction, item / 10 + 1, item % 10);
+                FormBase page = Open(factory);
+                Assert.True(page != null, name + ": " + Session.getAttribute(Constant.SESSION_NEXT_DISPLAY));
+                Assert.Equal(name + ((bool)AllFunctionPages[item][1] ? "" : "-"), Show(page));
             });
         }
 
@@ -443,16 +504,33 @@
                 Assert.Equal("DSTJSummary", TestSupport.Field(individual, "action_").GetType().Name);
 
                 List<string> opened = new List<string>();
-                for (int item = 0; item < 19; item++)
+                for (int item = 0; item < AllFunctionPages.Length; item++)
                 {
                     List<string> shown = TestSupport.MenuItem(individual, item);
                     FormBase page = (FormBase)TestSupport.Field(individual, "action_");
                     Assert.Equal(page.Title, ((Label)TestSupport.Field(individual, "lblText")).Text);
                     opened.Add(page.GetType().Name + (shown.Count > 0 ? "!" + string.Join("|", shown) : ""));
                 }
-                Assert.Equal("DSTJTAG DSTJOutput DSTJRange DSTJDamping DSTJMonitor DSTJOutputMode DSTJCorrectDAC "
-                    + "DSTJSet DSTJCorrect DSTJMemo DSTJIndicator DSTJFailSafeDir DSTJOutputLimit DSTJRemoteSealMenu "
-                    + "DSTJPromNo DSTJSWVersion DSTJSensorTemp DSTJChangeDeAna DSTJDEConf", string.Join(" ", opened));
+                Assert.Equal(AllFunctionsOpened(false), string.Join(" ", opened));
+                TestSupport.Home(individual);
+            });
+        }
+
+        /// <summary>
+        /// One item of the all-functions menu on its own on the real individual screen, from a fresh start: it
+        /// opens its page under its title with no message.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllFunctionItems))]
+        public void AllFunctionsMenuItemOpensItsPageOnTheIndividualScreen(int item, string name)
+        {
+            TestSupport.OnUiThread(() =>
+            {
+                Form individual = OpenIndividual();
+                List<string> shown = TestSupport.MenuItem(individual, item);
+                FormBase page = (FormBase)TestSupport.Field(individual, "action_");
+                Assert.Equal(name, page.GetType().Name + (shown.Count > 0 ? "!" + string.Join("|", shown) : ""));
+                Assert.Equal(page.Title, ((Label)TestSupport.Field(individual, "lblText")).Text);
                 TestSupport.Home(individual);
             });
         }
